The fire skull's trail thins out when the game runs slowly. A single update step leaves at most one fire or smoke particle, however much time that step covers, so below about 50 updates a second the skull drags a sparse, broken trail, and the effect looks different from machine to machine. The trail should keep the same density per second at low frame rates, with the particles laid along the path the skull covered instead of piled on one spot. A long stall must not flood the game with particles, and fast machines should see what they see today.

The trail is driven by the skull's frame value. Update stores it in time before base.Update runs, then compares (int)(time * 50) with (int)(p.frame * 50) afterwards. If they differ, one coin toss emits one particle, fire or smoke. The intent is plainly a steady 50 particles per second, but the comparison only asks whether the two integers differ, not by how much. That is the cause: the distance between them is computed implicitly and then thrown away.

Take a step of 0.05 seconds, which is 20 updates a second, with frame going from 3.00 to 2.95. The products are 150 and about 147.5, so the integers are 150 and 147. Three trail particles are due and the present code emits one. Over a whole second that is 20 particles instead of 50. At 30 updates a second it is about 30. Only when a step is shorter than 0.02 seconds can it never cross more than one integer, and only there does the density come out right.

The fix is to use the difference as a count. Abs of the subtraction gives 3 in the example above, and the loop emits three. I take the absolute value because the present test is a plain inequality and fires whichever way frame moves. The header speaks of a 2 to 5 second frame, so it probably only counts down, but there is no reason to narrow the condition along the way.

Emitting three particles at p.loc would fix the number but not the look, since they would sit in a clump with the same gap between clumps. So I remember p.loc before base.Update and spread the particles over the distance moved. The first is placed at p.loc and the others step back by i / count of that distance. If the skull moves 15 units along X in the 0.05 second step, the trail origins lie 15, 10 and 5 units from where the step began. The next step starts its own spacing from there, so the trail stays even across the boundary.

I could instead step back along p.traj, as the smoke branch does with its tenth of a second lag. That assumes the movement in the step is exactly traj times the elapsed time, which depends on what base.Update does with the velocity and would have to be checked. Measuring the two positions needs no such assumption. The smoke lag itself stays as it is, only applied to each origin in turn, so fire and smoke keep their present offset from each other.

Fast machines keep what they have. With frame going from 2.995 to 2.985 both integers are 149 and nothing is emitted, before and after. When exactly one integer is crossed, count is 1 and i is 0, so the offset is zero and the origin is p.loc itself. The coin toss comes first and the random arguments follow in the same order, with the same velocity and size ranges, so that case gives the same particle as today.

A count without a bound brings a new risk. A two second hitch would ask each skull for 100 particles in one step, where today it asks for one. I cap it at 10, which corresponds to a step of 0.2 seconds. Below that the density is exact. Above it the ten are still spaced over the full distance, because the spacing uses the capped count, so the trail gets thinner but keeps no hole at one end.

The step in which a hit clears exists still runs the trail, as the existing comment says. I keep that, but the comment promises one particle and there can now be several, so it has to be reworded, and so does the description at the top of the class. The choice between fire and smoke moves into a small private method that takes an origin and a velocity, which keeps the loop readable. The catalog creates the skull with new Fireskull(), and that keeps working because no constructor is introduced.

A test should pin the count and the positions. A 0.05 second step from 3.00 should give three particles with evenly spaced origins, a step inside one integer should give none, and a single crossing should give one at p.loc. A step of a full second should give ten and not fifty. Since the fire or smoke choice is random and smoke adds its own offset, the position checks should either fix the random source or look at fire particles only.

@@ -1,9 +1,12 @@
 /*
  * A spinning skull projectile with a random 2 to 5 second frame. A hit removes it and bursts ten
- * FIRE particles. Each time frame*50 crosses an integer, a coin toss emits either a fire or a
- * smoke trail particle. Draw cycles through cells 92, 93, 94 and 93. It adds a glow on the ground
- * below the skull and one at the skull itself.
+ * FIRE particles. Each integer that frame*50 crosses in a step emits one trail particle, a coin
+ * toss picking fire or smoke, so the trail is equally dense at low frame rates. The particles of
+ * one step are spread along the path it covered, and their number is capped for long stalls.
+ * Draw cycles through cells 92, 93, 94 and 93. It adds a glow on the ground below the skull and
+ * one at the skull itself.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,6 +14,13 @@
 {
     public class Fireskull : BaseParticle
     {
+        // Trail particles per second of frame.
+        private const float TRAIL_RATE = 50.0f;
+
+        // Upper limit for one step, reached when the step lasts 0.2 seconds.
+        private const int MAX_TRAIL_PER_STEP = 10;
+
+
         public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -28,7 +38,9 @@
         public override void Update(Particle p)
         {
 
+            // Frame and position before the step, used to lay the trail below.
             float time = p.frame;
+            Vector3 start = p.loc;
 
             p.rotation += Game1.frameTime;
             base.Update(p);
@@ -44,19 +56,31 @@
                 }
             }
 
-            // The trail check runs even on the step that set exists false, so a hit can still
-            // leave one trail particle.
-            if (((int)(time * 50)) != ((int)(p.frame * 50)))
+            // The trail runs even on the step that set exists false, so a hit can still leave
+            // the trail particles due for that step.
+            int crossings = Math.Abs((int)(time * TRAIL_RATE) - (int)(p.frame * TRAIL_RATE));
+            int count = Math.Min(crossings, MAX_TRAIL_PER_STEP);
+            Vector3 step = p.loc - start;
+
+            for (int i = 0; i < count; i++)
             {
-                if (Rand.CoinToss(0.5f))
-                {
-                    Game1.pMan.AddParticle(ParticleCatalog.FIRE, p.loc, Rand.GetRandomVec3(-50, 50, -50, 50, 0, 100), Rand.GetRandomFloat(0.5f, 1.0f), 0);
-                }
-                else
-                {
-                    // Smoke starts where the skull was a tenth of a second ago, lifted 10 to 30.
-                    Game1.pMan.AddParticle(ParticleCatalog.SMOKE_SMASH, p.loc - p.traj * 0.1f + Rand.GetRandomVec3(-10, 10, -10, 10, 10, 30), Rand.GetRandomVec3(-50, 50, -50, 50, 0, 200), Rand.GetRandomFloat(0.5f, 1.0f), 0);
-                }
+                // The first one sits at the skull, the others at even spacing back towards start.
+                EmitTrail(p.loc - step * ((float)i / count), p.traj);
+            }
+        }
+
+
+        // Emits one trail particle, fire or smoke, for a skull at loc moving with traj.
+        private static void EmitTrail(Vector3 loc, Vector3 traj)
+        {
+            if (Rand.CoinToss(0.5f))
+            {
+                Game1.pMan.AddParticle(ParticleCatalog.FIRE, loc, Rand.GetRandomVec3(-50, 50, -50, 50, 0, 100), Rand.GetRandomFloat(0.5f, 1.0f), 0);
+            }
+            else
+            {
+                // Smoke starts a tenth of a second of travel behind loc, lifted 10 to 30.
+                Game1.pMan.AddParticle(ParticleCatalog.SMOKE_SMASH, loc - traj * 0.1f + Rand.GetRandomVec3(-10, 10, -10, 10, 10, 30), Rand.GetRandomVec3(-50, 50, -50, 50, 0, 200), Rand.GetRandomFloat(0.5f, 1.0f), 0);
             }
         }
 
